The tests for the download search dialog always run on the same two downloads, and the only choice they confirm takes both of them. They would not notice a dialog that hands back the wrong key when the list is narrowed by a search, or when two downloads share a name. "OK without a choice stays open" is also claimed but not really checked, because only the empty output is tested. Let a test bring its own downloads and names, cover both of these choices, and check that the dialog really stays open. Existing cases keep their data and results.

The helper Suchen answers the dialog's two queries from rows written directly into the fake connection. Whatever a test wants to show, it gets download 12 with "handbuch.pdf" and download 13 with "treiber.zip", plus the three names that belong to them. A case that needs other data cannot be expressed without a second fake, so the cases stay limited to what these two rows can show.

That limit matters for the output. The confirmed choice is checked against "[12,13]", which is every key the fake holds. A dialog that ignored the selection and handed back all keys would pass. So would one that derived a key from the row's position in the list, as long as all rows are listed in table order. The interesting moment is a choice made after the search has shortened the list, because then the position in the list and the position in the table no longer agree.

The default rows are already enough for that case. Searching for ".zip" should leave only download 13, so it becomes the first listed row although it is the second download. Selecting that row and confirming must give "[13]". A lookup by position would give "[12]", and handing back everything would give "[12,13]", so this one value separates the right behaviour from both mistakes. I also check that exactly one row is listed, so that a search that did not narrow anything is reported as such.

The second gap is the name. Handbuch and Treiber are distinct, so a dialog that found the key again through the displayed name would look correct. I want two downloads with the same name and different files: 21 with "preise-a.pdf" and 22 with "preise-b.pdf", both called Preisliste. Searching for "preisliste" should list both files, and choosing the row with "preise-b.pdf" must give "[22]". A lookup that takes the first download of that name would give "[21]".

For this case Suchen needs the rows from outside. I give it two optional parameters, downloads and sprachen, one for each table the fake answers. When they are null, the helper fills in exactly the rows it uses now, so a call such as Suchen(true, work) still gets 12 and 13 with the same three names. The alternative is to add more rows to the fixed data, but then the existing expectations would have to cope with downloads they have nothing to do with, and "[12,13]" would no longer be the result of selecting every row.

The two parameters belong together. If a test passed only downloads, the names of 12 and 13 would still come from the defaults and would match none of its keys. I do not add a check for this in a private test helper, but the summary on Suchen says that both should be passed. Tabelle needs no change: its rows are a params object[][], so a ready-made array can be passed directly and is taken as the list of rows.

The third weakness is the case where OK is pressed with nothing selected. Its message says the form stays open, but the assertion only looks at the returned string. If OK closed the dialog and handed back nothing, the string would be just as empty and the test would pass. The callback therefore has to record the state of the form right after the click, before the helper gets a chance to close it.

Checking form.Visible alone is not enough for that. In Windows Forms, setting DialogResult on a modal form does not hide it at once; the modal loop closes it when it next looks at the result. A form that is about to close can still be visible inside the callback. I therefore require that the form is visible and that its DialogResult is still DialogResult.None. This covers a handler that calls Close itself as well as one that only sets a result. The check for the empty output stays next to it.

I avoid depending on anything I would have to guess about the dialog. The order in which it lists two rows with equal names is not settled by these lines, so the files are compared with Is.EquivalentTo, and the row is picked by its file instead of by index. In the narrowed list the index is safe, because the count check demands a single row.

Two comments would otherwise become incomplete. The class summary names 12 and 13 as the downloads, and the header describes what the helper does; both should mention that a test can bring its own rows. The new cases rest on the dialog keeping the key with each listed row, which it probably does, and they will show it if that is not so.

@@ -2,7 +2,8 @@
  * Opens the download search dialog on a fake connection that holds two downloads and their
  * per-language names, and drives the dialog from Application.Idle. Suchen installs the fake and an
  * idle handler that passes each unhandled modal form once to the test's callback and closes it if
- * still open. It then returns the keys the entry point hands back.
+ * still open. It then returns the keys the entry point hands back. A test may pass its own rows in
+ * place of the two downloads.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The search of the downloads (CYLATRO_DownloadSearchDlg): downloads 12 "handbuch.pdf" (Handbuch / Manual) and 13
-    /// "treiber.zip" (Treiber).
+    /// "treiber.zip" (Treiber), unless a test brings its own rows.
     /// </summary>
     [TestFixture]
     public class DownloadSucheTests
@@ -42,8 +43,14 @@
             return tabelle;
         }
 
-        private string Suchen(bool select, Action<Form> work)
+        /// <summary>
+        /// Opens the dialog and returns its output. downloads (kDownload, cPfad) and sprachen (kDownload, kSprache, cName)
+        /// replace the default rows; they belong together, so a test should pass both or neither.
+        /// </summary>
+        private string Suchen(bool select, Action<Form> work, object[][] downloads = null, object[][] sprachen = null)
         {
+            downloads = downloads ?? new[] { new object[] { 12, "handbuch.pdf" }, new object[] { 13, "treiber.zip" } };
+            sprachen = sprachen ?? new[] { new object[] { 12, 1, "Handbuch" }, new object[] { 12, 2, "Manual" }, new object[] { 13, 1, "Treiber" } };
             melveFen.WawiKern.WawiKernStartup.Run(0, false);
             // Removes the handler of an earlier Suchen call in the same test before the new one is
             // added.
@@ -51,9 +58,9 @@
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
                 if (sql == "SELECT * FROM dbo.tDownload")
-                    return Tabelle(new[] { "kDownload", "cPfad" }, new object[] { 12, "handbuch.pdf" }, new object[] { 13, "treiber.zip" });
+                    return Tabelle(new[] { "kDownload", "cPfad" }, downloads);
                 if (sql == "SELECT * FROM dbo.tDownloadSprache")
-                    return Tabelle(new[] { "kDownload", "kSprache", "cName" }, new object[] { 12, 1, "Handbuch" }, new object[] { 12, 2, "Manual" }, new object[] { 13, 1, "Treiber" });
+                    return Tabelle(new[] { "kDownload", "kSprache", "cName" }, sprachen);
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
@@ -106,11 +113,57 @@
         }
 
         [Test]
+        public void CYLATRO_DownloadSearchDlg_ChoosingInANarrowedList_HandsBackTheKeyOfTheRowShown()
+        {
+            int gelistet = -1;
+            string cOut = Suchen(true, form =>
+            {
+                var liste = (ListView)form.Controls.Find("lvDownloads", true)[0];
+                form.Controls.Find("txtSuche", true)[0].Text = ".zip";
+                gelistet = liste.Items.Count;
+                // Download 13 is the second download but the first row left, so a key taken from the
+                // position in the list would be wrong.
+                liste.Items[0].Selected = true;
+                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+            });
+
+            Assert.That(gelistet, Is.EqualTo(1));
+            Assert.That(cOut, Is.EqualTo("[13]"));
+        }
+
+        [Test]
+        public void CYLATRO_DownloadSearchDlg_TwoDownloadsOfTheSameName_HandsBackTheKeyOfTheChosenFile()
+        {
+            string[] gefunden = null;
+            string cOut = Suchen(true, form =>
+            {
+                var liste = (ListView)form.Controls.Find("lvDownloads", true)[0];
+                form.Controls.Find("txtSuche", true)[0].Text = "preisliste";
+                gefunden = liste.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+                // Only the file tells the two rows apart.
+                liste.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "preise-b.pdf").Selected = true;
+                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+            },
+            new[] { new object[] { 21, "preise-a.pdf" }, new object[] { 22, "preise-b.pdf" } },
+            new[] { new object[] { 21, 1, "Preisliste" }, new object[] { 22, 1, "Preisliste" } });
+
+            Assert.That(gefunden, Is.EquivalentTo(new[] { "preise-a.pdf", "preise-b.pdf" }));
+            Assert.That(cOut, Is.EqualTo("[22]"));
+        }
+
+        [Test]
         public void CYLATRO_DownloadSearchDlg_ClosedWithoutAChoice_OrOnlyLookingUp_HandsTheHostNothing()
         {
             // OK with nothing selected leaves the form open, the idle handler then closes it, and
             // the output is empty.
-            Assert.That(Suchen(true, form => ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick()), Is.Empty, "OK without a choice stays open");
+            bool offen = false;
+            Assert.That(Suchen(true, form =>
+            {
+                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+                // A modal form with a result set is still visible here, so the result counts too.
+                offen = form.Visible && form.DialogResult == DialogResult.None;
+            }), Is.Empty, "OK without a choice hands back nothing");
+            Assert.That(offen, Is.True, "OK without a choice stays open");
             int knoepfe = -1;
             Assert.That(Suchen(false, form =>
             {
